Stray whitespace in what people type on the login screen is taken literally today. A username with a trailing space, as phone keyboards like to leave, is treated as a different name. It also isn't recognised as a test-server address, and it is remembered with the space. A username or multifactor code made only of spaces counts as filled in.

Outer whitespace around the username should not matter anywhere on this screen. A space inside it should be reported at the field, and a code typed in groups should work. Passwords must still be taken exactly as typed.

The validation in this view model asks one question of each field: is it null or empty? The comment on `ValidateInput` says so outright, adding that a value made of spaces passes. For a login form on a phone that is too weak, because keyboards add a space after a suggested word and pasted text often carries one along. The person cannot see that space, so whatever goes wrong afterwards looks like a mistake in the credentials themselves.

Take the username "anna " with one trailing space. Under the present lines it is not empty, so `ValidateInput` clears `UsernameValidationErrorMessage`, and `Login` carries on with the five characters as typed. The service most likely answers that as an unknown user, though how it treats spaces is something I can only assume. With the new lines `Login` trims first, so both the check and everything after it work with "anna". A username of three spaces becomes an empty string and gets `UsernameEmptyError`, where today it passes.

The same space has a second effect in `UseTestServer`. It does a plain `EndsWith` against `TestServerEmail`, so an address with the right ending plus one space gives false, and the user is probably never asked about the test server. Trimming only in `Login` would make this worse in a quiet way: the login would go out with a clean name, but without the server choice that belongs to it. So the two have to agree, and `UseTestServer` trims before comparing. I call `Trim` directly on the argument there, so a null username still throws as it does now.

A space in the middle of a username is a different matter. I don't want to guess whether "an na" means "anna", so I report it rather than repair it. The view model has a `UsernameIncludesSpace` text that fits, and `ValidateInput` gets a branch that sets it between the empty check and the valid case. Today that input clears the message and proceeds; afterwards the user sees the problem at the field. This assumes that no real account has a space in its name. The existence of such a text suggests that, but it is worth confirming.

The password I leave alone on purpose. A leading, trailing or inner space can be a real part of a password, and trimming or refusing it could lock out someone who logs in fine today. The asymmetry between the two fields may look like an oversight, so the comment in `Login` states the reason. The password check itself stays a plain empty check, and the comment on `ValidateInput` says that too.

The multifactor secret allows more. One-time codes are commonly displayed in groups, and people type or paste them that way, so here I remove all whitespace rather than just the outer part. "123 456" passes the present check and keeps its space; with the new lines it becomes "123456" before the check. A secret of only spaces counts as filled in today, and afterwards it ends as an empty string and gets `SecretEmptyError`. The token parameter is not typed by anyone, so it is not touched.

I considered putting the cleaning inside the two `ValidateInput` methods, since that is where input is judged. They return nothing and only set messages, though, so the cleaned value would not reach the code that follows, and a check could pass on one string while another is used. Cleaning at the top of `Login` and `LoginMF` and reassigning the parameter means there is only one value from then on. `ValidateInput` keeps its signature and its single role.

For the removal I add one small private helper, `RemoveWhiteSpace`. It returns null and empty unchanged, so the empty checks see what they see now, and otherwise joins the pieces of a `Split` without separators, which cuts at every whitespace character. The username check uses it as well: if the name differs from its own whitespace-free form, there is a space inside. That avoids a second helper and an extra import, and it keeps one definition of whitespace, so tabs and non-breaking spaces are covered along with ordinary spaces.

`SaveRememberUser` should follow the same rule, otherwise the stray space is stored and comes back on the next visit. The login activity reads the value through `GetRememberedUser`, so saving it trimmed is enough for new values. The key and the type stay the same, and a null, which a caller might use to clear the entry, is still passed on as null. A value saved earlier with a space is harmless, because `Login` and `UseTestServer` both trim it.

Tests should pin down that "anna " reaches the service as "anna", that "an na" sets the username message and sends nothing, and that a password with spaces at both ends arrives unchanged. For the second step, "123 456" should arrive as "123456", while null and blank secrets both give `SecretEmptyError`. `UseTestServer` needs a case with a trailing space that returns true. I also want to check that the login view shows `UsernameValidationErrorMessage` for any text, and not only for the empty-field one.

@@ -171,6 +171,11 @@
 
         public async Task Login(string username, string password)
         {
+            // Keyboard suggestions and pasted text often leave a space around the username, so the
+            // outer whitespace is dropped before the check and the request. The password is used
+            // exactly as typed, since a space may be part of it.
+            username = username?.Trim();
+
             // Both fields are checked independently, so an empty username and an empty password
             // are reported together; the call stops here if either message is set.
             ValidateInput(username, password);
@@ -315,10 +320,14 @@
 
         /// <summary>
         /// Second login step, where token is the value kept in MultifactorToken by Login and secret
-        /// is the code the user entered; unlike Login, it returns without a message when offline.
+        /// is the code the user entered, where whitespace is ignored; unlike Login, it returns
+        /// without a message when offline.
         /// </summary>
         public async Task LoginMF(string token, string secret)
         {
+            // Codes are often typed or pasted in groups such as "123 456", so all whitespace goes
+            // before the check; a secret of nothing but spaces is then reported as empty.
+            secret = RemoveWhiteSpace(secret);
             ValidateInput(secret);
 
             if (!string.IsNullOrEmpty(SecretValidationErrorMessage))
@@ -369,9 +378,13 @@
 
 
 
+        /// <summary>
+        /// Ignores outer whitespace just as Login does, so the server choice and the login always
+        /// judge the same username.
+        /// </summary>
         public bool UseTestServer(string username)
         {
-            return username.EndsWith(TestServerEmail, StringComparison.OrdinalIgnoreCase);
+            return username.Trim().EndsWith(TestServerEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SetUseTestServer(bool useTestServer)
@@ -380,8 +393,9 @@
         }
 
         /// <summary>
-        /// Checks only for null or empty, so a value made of spaces passes; a valid field clears
-        /// its earlier message.
+        /// Expects a username already trimmed by Login, so whitespace still found in it is inside
+        /// the name and is reported. The password is checked only for null or empty, because its
+        /// spaces may be intended. A valid field clears its earlier message.
         /// </summary>
         private void ValidateInput(string username, string password)
         {
@@ -389,6 +403,10 @@
             {
                 UsernameValidationErrorMessage = UsernameEmptyError;
             }
+            else if (username != RemoveWhiteSpace(username))
+            {
+                UsernameValidationErrorMessage = UsernameIncludesSpace;
+            }
             else
             {
                 UsernameValidationErrorMessage = string.Empty;
@@ -405,8 +423,23 @@
         }
 
         /// <summary>
-        /// Same rule for the multifactor secret; LoginMF reads SecretValidationErrorMessage right
-        /// after this call.
+        /// Returns the value without any whitespace, inner or outer; null and empty come back as
+        /// they are, so the empty checks still see them.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Split without separators cuts at every whitespace character.
+            return string.Concat(value.Split());
+        }
+
+        /// <summary>
+        /// Checks the multifactor secret only for null or empty, since LoginMF has already taken
+        /// its whitespace out; LoginMF reads SecretValidationErrorMessage right after this call.
         /// </summary>
         private void ValidateInput(string mfSecret)
         {
@@ -422,11 +455,12 @@
 
         /// <summary>
         /// Stored through the service under RememberUserCheckboxKey; GetRememberedUser reads the
-        /// same key back.
+        /// same key back. Outer whitespace is left out, so the remembered name is the one that
+        /// Login sends.
         /// </summary>
         public void SaveRememberUser(string userEmail)
         {
-            _service.SaveSharedPreference("RememberUserCheckboxKey", userEmail);
+            _service.SaveSharedPreference("RememberUserCheckboxKey", userEmail?.Trim());
         }
 
         public string GetRememberedUser()
